The subtitle of a linked device names the wrong operating system for some devices. Every iPad is labelled iPadOS whatever its release, so one on 12.5.7 reads "iPadOS 12.5.7", although iPadOS only begins with version 13. An Apple TV is labelled iOS. People use this text to recognise a device, so it should match what the device calls its own system. iPads below 13 should read iOS, and Apple TVs should read tvOS from version 9 and iOS before that. Versions that cannot be read should get the device's current system name. Watch, iPhone and newer iPad rows must stay as they are.

The text in question is the local string OS, which FromDictionary builds from the device class and the version string. The present branches look only at the class: a class containing "Watch" gives "watchOS ", one containing "iPad" gives "iPadOS ", and everything else falls through to "iOS ". The version is then appended as it stands. Nothing ever looks at the version to decide which name is right, and that is the cause of the first half of the problem.

The name of a system depends on two things, the kind of device and the release. iPads ran iOS up to and including 12, and the name iPadOS starts at 13. So a row for an iPad with version 12.5.7 says "iPadOS 12.5.7", a release that never existed. That matters most for older tablets that cannot move past 12, since their rows stay wrong for good. The result goes straight into what the user reads: with a name it is joined to the model, and without one it is the whole subtitle.

The second half is the final else. It treats every class that is neither a watch nor an iPad as an iOS device. That is right for phones and iPods, but a class of "AppleTV" with version 17.4 yields "iOS 17.4". Whether the service sends such a class often I can't tell from here, and its exact spelling should still be checked, but the fallback is plainly wrong for it. The same two-part rule applies as well: tvOS begins with version 9, and earlier Apple TV software carried iOS version numbers, so the present label is the better one for those.

Because both cases have the same shape, I want one rule rather than two special branches: a system name holds from a given major release onwards, and below it the device reads iOS. The two thresholds, 13 and 9, become named constants so that the numbers explain themselves. A small helper takes the name, the first major release and the version and picks between that name and "iOS". The class tests sit in a second helper that keeps Watch first and iPad next, then checks for "TV", and ends with iOS as today. FromDictionary then only joins the chosen name, a space and the version.

I considered comparing the version text directly, or testing whether it starts with "12". String comparison goes wrong as soon as the digit counts differ, since "9.3.5" sorts after "13.0", and a list of prefixes would have to name every old release. System.Version is another option, but it refuses a bare "12" and anything with a suffix such as "12.0 beta". Only the major number matters here, so I read the part before the first dot, or the whole string if there is no dot, and parse that as an integer.

For the parse I use NumberStyles.None with the invariant culture, which needs the System.Globalization import. That accepts digits only, with no sign and no surrounding spaces, and it does not depend on the user's regional settings. When the part is not a plain number, the helper returns null. A lifted comparison of null with the threshold is false, so the device keeps its own system name. For iPads that is exactly what an unreadable version gets today, and it is the sensible guess, since a device whose version can't be read is more likely to be on a recent release than on one from before the rename.

Taking two inputs through: class "iPad" with "12.5.7" gives "iPadOS 12.5.7" under the present branches. With the new rule the major number is 12, which is below 13, so the text becomes "iOS 12.5.7". Class "iPad" with "17.4" has major 17 and gives "iPadOS 17.4" both before and after. Class "AppleTV" with "17.4" moves from "iOS 17.4" to "tvOS 17.4", while the same class with "8.4" stays at "iOS 8.4".

Callers keep the same entry point. FromDictionary has the same signature, and the linked devices view controller passes it an info dictionary and works with the item it gets back. The only difference it can notice is the wording of the subtitle for the two kinds of device above. The helpers and constants are private, so nothing outside the class can come to lean on them. The description at the top of the file should also say that the system name now depends on the release as well as the class.

The order of the tests deserves care. The TV check comes after Watch and iPad, so no class that matches one of those today can change branch because of it. It does match any class containing the letters "TV", which follows the loose style of the existing Contains calls. The comparison stays case-sensitive, also as now.

A test should pin the boundaries rather than typical values: an iPad at "12.5.7", at "13.0" and at plain "13", and an Apple TV at "8.4" and "9.0". It should add an iPad with an empty or non-numeric version, which must still say iPadOS, and a watch at a low version such as "6.2", which must stay watchOS because no threshold applies to it. A phone at "12.5.7" should still read iOS. Each of these is worth checking once with a name and once without, as the subtitle is put together differently in the two cases.

@@ -1,9 +1,11 @@
 /*
  * Turns a dictionary describing a linked device into a bindable row item with a title, subtitle,
  * icon and optional last-connection and last-backup times. Items can only be created through
- * FromDictionary, because the constructor is private.
+ * FromDictionary, because the constructor is private. The system named in the subtitle depends on
+ * both the device class and the release, since iPadOS and tvOS were called iOS in early releases.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using BetterDP;
@@ -30,9 +32,25 @@
 		[DP] public CFDictionary Info { get => this.Get<CFDictionary>(); set => this.Set(value); }
 		[DP] public DeviceItem DeviceItem { get => this.Get<DeviceItem>(); set => this.Set(value); }
 		
+		// The first major release that carries each system's own name. Anything older on the same
+		// kind of device is labelled iOS.
+		private const int FirstIPadOSMajorVersion = 13;
+		private const int FirstTVOSMajorVersion = 9;
+		
 		static RegistrationLinkedDeviceItem()
 		{
 			DP.InitializeProperties(typeof(RegistrationLinkedDeviceItem));
+		}
+		
+		// Reads the number before the first dot of a version string. Returns null when that part is
+		// not a plain number.
+		private static int? MajorVersion(string version)
+		{
+			int dot = version.IndexOf('.');
+			string major = dot < 0 ? version : version.Substring(0, dot);
+			if (int.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+				return number;
+			return null;
 		}
 		
 		public static RegistrationLinkedDeviceItem FromDictionary(CFDictionary dictionary)
@@ -60,15 +78,8 @@
 				// returns is stored.
 				if (item.UDID is string UDID)
 					item.DeviceItem = DeviceItemProvider.Shared.ItemForDeviceUDID(UDID);
-				string OS;
-				// Watch is tested before iPad, and any other class gets the iOS prefix. An iPad
-				// class yields "iPadOS " followed by the version string.
-				if (deviceClass.Contains("Watch"))
-					OS = "watchOS " + os;
-				else if (deviceClass.Contains("iPad"))
-					OS = "iPadOS " + os;
-				else
-					OS = "iOS " + os;
+				// The system name is followed by the version string exactly as it was received.
+				string OS = SystemName(deviceClass, os) + " " + os;
 				// With a name, the name is the title and the subtitle joins model and OS with " -
 				// ". Without one, the model is the title and the OS alone is the subtitle.
 				if (item.Name is string name) {
@@ -92,6 +103,25 @@
 			return null;
 		}
 		
+		// Watch is tested before iPad, and iPad before TV. Any other class is an iOS device.
+		private static string SystemName(string deviceClass, string version)
+		{
+			if (deviceClass.Contains("Watch"))
+				return "watchOS";
+			if (deviceClass.Contains("iPad"))
+				return NameSinceRelease("iPadOS", FirstIPadOSMajorVersion, version);
+			if (deviceClass.Contains("TV"))
+				return NameSinceRelease("tvOS", FirstTVOSMajorVersion, version);
+			return "iOS";
+		}
+		
+		// Gives the system's own name from its first major release on, and iOS before that. A
+		// version that cannot be read compares as false here and so keeps the system's own name.
+		private static string NameSinceRelease(string name, int firstMajorVersion, string version)
+		{
+			return MajorVersion(version) < firstMajorVersion ? "iOS" : name;
+		}
+		
 		private RegistrationLinkedDeviceItem() { }
 	}
 }
